On the car form, unticking the separate drop-off checkbox throws away the drop-off the user already chose. Ticking it again gives an empty box, so a mistaken tap or a quick comparison costs a fresh search. The emptied box can also sit beside the airport and city ids of the earlier place, because only its text is cleared.

Ticking the checkbox again should bring back the drop-off as it was before, text and ids together. When there is nothing to bring back, the form should start with a truly empty drop-off. Drop-offs loaded from saved state must stay as they are.

The checkbox reaches the drop-off through ViewModelOnPropertyChanged. When FormReturnToDiffLocation becomes false, DisableDropOff runs, and one of its first acts is to write string.Empty into ViewModel.FormDropOff. After that the box takes the same-location placeholder. From then on neither FormDropOff nor the box holds the text the user had chosen, and no later step brings it back.

Switching on does not try either. EnableDropOff() passes true, and unless the view model is restoring from state, the method sends string.Empty to SetTextDropOff and opens the keyboard on the box. That is right for a user who has never chosen a drop-off and wrong for one who chose it a moment ago and only toggled the checkbox.

There is a second, quieter flaw in the same two steps. Both of them deal with the text alone. DisableDropOff overwrites FormDropOff and EnableDropOff blanks the box, while FormIdDropOffAirport and FormIdDropOffCity are not written in either place. So after off and on again, an empty box can stand next to ids that still name the earlier place. Text and ids are meant to describe one location, so whatever I do on switching on has to treat them as a unit.

Take a drop-off reading "Porto (OPO)" with its airport and city ids. Under the present lines, unticking turns FormDropOff into an empty string and then the placeholder, and ticking again leaves the box empty with the Porto ids still in the view model. Under the new lines, unticking first sets aside the text, the auto-filled copy and both ids, and ticking again writes all four back, so the box reads "Porto (OPO)" and the ids match it.

Now take a user who unticks with an empty drop-off. RememberDropOff sees an empty string and sets nothing aside. On ticking again _restoreDropOff is null, so EnableDropOff calls SetViewModelDropoffParams(null) and then shows the keyboard on the box. The user still sees an empty, focused field as today. The difference is that the auto-filled copy and the ids are now overwritten along with the text, through a path that already accepts a null airport.

The moment of remembering matters most. It has to come before DisableDropOff, because that method destroys the text. I could do it inside DisableDropOff, but that method also runs when the form initialises with the checkbox off. At that point FormDropOff may hold a placeholder from an earlier session, possibly in another language, which a comparison with the current TextSameDropOff would not recognise. Calling RememberDropOff only from the property change ties it to an actual switch-off and avoids offering such a leftover as if it were a place.

What gets remembered is a delegate, _restoreDropOff, which closes over the four values. The tempting alternative is to keep the last Airport object and feed it through SetViewModelDropoffParams again. That covers a drop-off picked in this session, but not one that came from the view model as text and ids with no Airport behind it, and those users would still lose their choice. Reading the values from the view model covers both, and they go back exactly as they were read, with nothing reformatted.

Another option is to leave FormDropOff alone on switch-off and merely grey out the box. That would change what the view model says while the checkbox is off, and the rest of the form probably relies on finding the placeholder there. I prefer that everything during the off period stays as it is today. That includes the ids, which still remain untouched in that state, and a comment in DisableDropOff now says so.

The placeholder needs its own guard. Should the switch-off be reported twice, the second pass finds TextSameDropOff in FormDropOff. RememberDropOff returns in that case without touching _restoreDropOff, so the real drop-off from the first pass survives. The reverse danger, an old place coming back after the user has moved on, is handled by using the delegate only once: RestoreDropOff sets the field to null before it runs it. If the user then clears the box and unticks, there is nothing old left to return.

State restoring keeps its present treatment. When RestoringFromState is true, or when EnableDropOff is called with false, the method still leaves the text in the box and returns. I also drop any remembered drop-off there, because the form now shows what the view model loaded, and a place kept from before does not belong to it. RememberDropOff does the same when a switch-off arrives during a restore, since that comes from loading and not from the user changing their mind.

One detail concerns the filter. FormDropOff is bound to the box, so writing it changes the box text at once, and a changed text could start a search and open suggestions over a field the user has not touched. RestoreDropOff therefore sets FilteringDisabled to true before it writes anything. SetTextDropOff turns filtering off for its own posted update and on again at the end, which should close the window. I have to check that it does so on every path, because otherwise the box would stay without suggestions.

Focus changes in one visible way. With a remembered drop-off I do not call ShowSoftKeyboard, because the box is already filled and there is nothing to type. The closing call to SetTextDropOff uses its default focus handling, the same as after a selection, so an empty pick-up probably gets the focus and a complete form gets the keyboard hidden. Since the boolean on EnableDropOff no longer means clearing, I rename it to switchedOn. The method is private and its callers pass the value by position.

FormCarFragment derives from this class and overrides lifecycle and initialisation methods that call their base. None of those signatures move, and the new field and methods are private, so it needs no change. One assumption does need checking in the view model: that its FormReturnToDiffLocation setter does not blank FormDropOff before it reports the change. If it did, there would be nothing left to remember by the time the handler runs.

Tests should pin down the round trip first: choose a place, switch off, switch on, and expect the same text, auto-filled copy and ids. Next comes the empty case, where switching on must leave both ids cleared rather than carrying older ones. Then a repeated switch-off must not lose the remembered place, and a place cleared after it came back must not return on the following toggle. Finally, switching on during a state restore must keep the loaded text and discard anything remembered earlier.

@@ -5,9 +5,10 @@
  * SetViewModelDropoffParams: an item click, a single filter result, or the clear icon. These write
  * the formatted text and ids to the view model, then post the text update to the UI thread through
  * SetTextPickUp or SetTextDropOff. View model property changes enable or disable the drop-off and
- * toggle the clear icons. The adapters are created in InitControlPropertiesFromViewModel, and
- * SetEventHandlers and RestoreQueryAction subscribe to them, so that initialisation must run
- * first.
+ * toggle the clear icons. Switching the separate drop-off off sets its text and ids aside;
+ * switching it on again puts them back, or clears both when nothing was set aside. The adapters
+ * are created in InitControlPropertiesFromViewModel, and SetEventHandlers and RestoreQueryAction
+ * subscribe to them, so that initialisation must run first.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +45,11 @@
         /// resuming does not pop the keyboard onto pick-up; later disables can.
         /// </summary>
         private bool _autoFocusOnPickUp;
+        /// <summary>
+        /// Writes back the drop-off that was in the form when the separate drop-off was switched
+        /// off. Null when there is nothing to put back; it is used at most once.
+        /// </summary>
+        private Action _restoreDropOff;
 
         public override void OnPause()
         {
@@ -54,12 +60,13 @@
         #region Methods
 
         /// <summary>
-        /// The parameterless form clears the drop-off text and focuses it; it is used when the
-        /// checkbox turns the separate drop-off on.
+        /// The parameterless form puts back the remembered drop-off, or clears the drop-off and
+        /// focuses it when none is remembered; it is used when the checkbox turns the separate
+        /// drop-off on.
         /// </summary>
         private void EnableDropOff() => EnableDropOff(true);
 
-        private void EnableDropOff(bool clear)
+        private void EnableDropOff(bool switchedOn)
         {
             // Both guards return before InitEditDropOff has created the control and its adapter,
             // so an early property change does nothing here.
@@ -77,13 +84,24 @@
             _lDropOffContainer.Background = ContextCompat.GetDrawable(Activity, Resource.Drawable.border_transparent);
             EditDropOff.SetTextColor(Color.Black);
 
-            // When the view model is restoring from state, the drop-off keeps its saved text
-            // instead of being wiped.
-            if (clear && !ViewModel.RestoringFromState)
-            {
-                SetTextDropOff(string.Empty, true);
-                ShowSoftKeyboard(EditDropOff);
-            }
+            // At init, or when the view model is restoring from state, the drop-off keeps its
+            // loaded text. A drop-off remembered before that no longer belongs to this form.
+            if (!switchedOn || ViewModel.RestoringFromState)
+            {
+                _restoreDropOff = null;
+                return;
+            }
+
+            if (_restoreDropOff != null)
+            {
+                RestoreDropOff();
+                return;
+            }
+
+            // Cleared with a null airport, like the clear icon does, so that no ids of an earlier
+            // place stay behind the empty text.
+            SetViewModelDropoffParams(null);
+            ShowSoftKeyboard(EditDropOff);
         }
 
         private void SetCheckDiffLocation()
@@ -99,6 +117,8 @@
         {
             if (EditDropOff == null) return;
 
+            // Only the text is replaced here. The ids stay as they are until EnableDropOff writes
+            // them together with the text.
             ViewModel.FormDropOff = string.Empty;
             // The adapter is detached while the placeholder text is set and reattached afterwards,
             // so the placeholder is not run through the adapter's filter. The clear-icon check
@@ -119,6 +139,53 @@
             EditDropOff.SetTextColor(Color.ParseColor("#727272"));
         }
 
+        /// <summary>
+        /// Sets the current drop-off aside for RestoreDropOff. It must run before DisableDropOff,
+        /// which overwrites the text. It is not used at init, where the loaded text can be a
+        /// placeholder saved in another language.
+        /// </summary>
+        private void RememberDropOff()
+        {
+            // A switch-off during a restore comes from the loaded state, not from the user.
+            if (ViewModel.RestoringFromState)
+            {
+                _restoreDropOff = null;
+                return;
+            }
+
+            var text = ViewModel.FormDropOff;
+            // The placeholder means the drop-off is off already, so a drop-off remembered earlier
+            // is kept.
+            if (string.IsNullOrEmpty(text) || text.Equals(ViewModel.TextSameDropOff))
+            {
+                return;
+            }
+
+            var autoFilledFormatted = ViewModel.FormDropOffAutoFilledFormatted;
+            var airportId = ViewModel.FormIdDropOffAirport;
+            var cityId = ViewModel.FormIdDropOffCity;
+
+            _restoreDropOff = () =>
+            {
+                ViewModel.FormDropOffAutoFilledFormatted = autoFilledFormatted;
+                ViewModel.FormDropOff = text;
+                ViewModel.FormIdDropOffAirport = airportId;
+                ViewModel.FormIdDropOffCity = cityId;
+                SetTextDropOff(text);
+            };
+        }
+
+        private void RestoreDropOff()
+        {
+            var restore = _restoreDropOff;
+            _restoreDropOff = null;
+
+            // FormDropOff is bound to the box, so writing it changes the box text at once.
+            // Filtering stays off until the update posted by SetTextDropOff switches it on again.
+            EditDropOff.FilteringDisabled = true;
+            restore();
+        }
+
         private void CbReturnDiffLocationOnCheckedChange(object sender, CompoundButton.CheckedChangeEventArgs checkedChangeEventArgs)
         {
             // Only the view model is written here; the actual enable or disable happens in
@@ -219,9 +286,14 @@
             if (args.PropertyName.Equals("FormReturnToDiffLocation"))
             {
                 if (ViewModel.FormReturnToDiffLocation)
+                {
                     EnableDropOff();
+                }
                 else
+                {
+                    RememberDropOff();
                     DisableDropOff();
+                }
             }
 
 
